Probes, volumes and wells still can't be applied the way static meshes are. Their ApplyState overloads want the content passed next to the state, never bring a changed name to the scene object or the space's ordering, and carry an obsolete marker asking for the static mesh format. Let each be applied from its state alone: name and list position follow the content, and a missing game object gives the usual warning instead of an exception. Particle volumes should still skip cut-plane and texture updates. Existing two-argument calls must behave as today, with their obsolete message pointing to the replacement.

The class has two conventions for the same job. The static mesh and Object3D overloads take only a state, cast its ThisContent, check the game object and then apply the name and the rest. The probe, volume and well overloads take the content as a separate argument, and each carries an obsolete attribute whose message says to update it to the static mesh format. That message is really a note to the maintainer, because a caller who gets the warning has nothing else to call. The aim is to do what it asks and turn the warning into something a caller can act on.

The consequences go beyond style. The well overload does nothing except call ApplyBaseState, so a well's changed name never reaches its game object from here. The probe overload goes straight from the base state to the transform, and the volume overload goes straight to the cut plane and texture work. None of the three goes through ApplyContentName, whose own comment says that it re-sorts the space's content list before renaming. A renamed probe, volume or well therefore keeps its old scene name and old place in the list as far as this class is concerned.

Take a well whose content is now named "W2" while its game object is still called "W1". Under the present lines the well overload applies the base state and returns, and the object remains "W1". With a state-only overload, the base state is applied first, ThisContent is cast to MelveNexWell, the game object is found, and ApplyContentName re-sorts the list and renames the object to "W2".

The second gap is a missing game object. The probe overload reads melveNexProbe.GameObject.transform immediately after the base state, so a probe without a game object ends in an exception there. Static meshes and Object3D handle the same situation with a warning and an early return. For such a probe the new path reaches the check after ApplyBaseState, logs the same warning and returns before anything touches the transform. That the base state itself copes with a missing object is something the static mesh path already relies on, and I rely on it in the same way.

That check currently exists twice, with identical warning text, in the static mesh and Object3D overloads. Three more overloads would make five copies, so I move it into one private helper, HasGameObject, which returns false after logging. The text stays word for word the same. It takes MelveNexContentBase, the type ApplyContentName is already constrained to, so every content type involved can go through it. The check keeps its position after ApplyBaseState, which matters because the static mesh comment says explicitly that a state with a missing object is still queued for pushing.

The simplest alternative would be to make the two-argument overloads forward to the new ones. I decide against that. The probe allocation code calls ApplyState(melveNexProbe, melveNexProbe.ProbeState), and forwarding would suddenly re-sort the space's list and rename the object during allocation. Whether the probe is already registered in its space at that moment would have to be checked, and if it is not, sorting could fail or misplace it. Those callers also pass content explicitly, and nothing in these lines guarantees that it is the same instance as ThisContent.

So the old overloads stay, with the same signatures, and do what they do now: base state, then the type-specific work on the content they are given. The type-specific work moves into private methods, ApplyProbeTransform and ApplyVolumeValues, which both the old and the new overloads call. There is then one body per type, and the two entry points differ only in where the content comes from, the game object check and the name step. For wells there is no type-specific work to share, so the old overload keeps its single call.

The order inside the probe code deserves care. The stored transform is read from GameObjectTransformStore before the live transform is assigned to GameObjectTransform, and only afterwards is the stored value applied if it is not null. If the property setter refreshes the store, swapping those reads would lose the saved placement. I leave that body untouched and only give it a new signature, so a probe with a stored transform ends up at the stored placement through either entry point, and one without a store keeps its live transform.

Volumes have the extra isParticles flag. Today a call with isParticles set to true applies the base state and skips everything inside the block, including the cut-plane calls. With the state-only form and the same flag, the volume also gets its name and list position, because a particle volume has a name like any other content, but the cut-plane and texture work is still skipped. The present comment says particle volumes receive only the base state. That would be false for the new path, so it shrinks to the part that remains true for both.

I want the volume entry point to be usable as a handler exactly like the static mesh one. A method with an optional second parameter does not convert to a delegate that takes one argument, because default values are not filled in for method group conversions. That is why there is one overload with only the VolumeState, which passes false, and a second with a required bool. The old three-parameter overload keeps its default value, so calls that omit the flag still compile.

Adding overloads to a name that is subscribed as a method group calls for a look at resolution. OnValueChangeCallbacks attaches StateApplier.ApplyState to the static mesh, space, Object3D and GeoModel state events. The new parameter types are ProbeState, VolumeState and WellState, and these are probably sibling state types, so they are not candidates for those events and the existing subscriptions bind as before. No new subscriptions come with this change. Whoever wires the probe overload later must check whether assigning GameObjectTransform raises the state's own change event, since that could loop.

The obsolete attributes stay on the explicit-content overloads, because new code should not pick them. Their message now names the state-only overload as the thing to use. Callers that already get a compiler warning still get one, only with a different text, and it remains a warning rather than an error. The comment at the top of the file also needs correcting, because it says that the probe, volume and well overloads take their content as an explicit argument, which is then true only of the obsolete ones.

For tests, the most valuable cases compare the two entry points. A renamed probe applied from its state should have the new game object name and be sorted accordingly, while the two-argument call should leave both alone. A stored transform should win over the live one through both. A volume applied with isParticles true should be renamed without any cut-plane change. A well without a game object should produce the warning once and still be queued, with no exception.

One thing I accept is that casting ThisContent throws if a state carries the wrong content type. The static mesh overload behaves the same way and its comment says so. A silent skip would hide a wiring mistake, and treating probes more leniently than meshes would bring back the split that this work is meant to remove. ApplyContentName also keeps its signature, so the new calls pass a content label just as the static mesh and Object3D ones do.

@@ -4,8 +4,9 @@
  * content and adds the state to StateANDBlocksPusherManager's queue. It then casts ThisContent, or
  * takes the content passed in, and updates names, transforms, colors, textures or the geomodel as
  * that type needs. Only the static mesh, space, Object3D and GeoModel overloads are wired to
- * events in OnValueChangeCallbacks. The probe, volume and well overloads take their content as an
- * explicit argument.
+ * events in OnValueChangeCallbacks. The probe, volume and well overloads also read their content
+ * from the state. Their obsolete variants take it as an explicit argument, and leave the content's
+ * name and its position in the space's list alone.
  */
 using System.Collections.Generic;
 using MelveNex.API.Content.Allocation;
@@ -45,12 +46,7 @@
 
             // This check comes after ApplyBaseState, so a state whose GameObject is missing is
             // still queued for pushing, even though nothing is applied in the scene.
-            if (melveNexData.GameObject == null)
-            {
-                Debug.LogWarning("Cannot apply state because its target content's game object is null. " +
-                                 "Returning.");
-                return;
-            }
+            if (!HasGameObject(melveNexData)) return;
 
             ApplyContentName(staticMeshState, melveNexData, "Mesh");
 
@@ -65,6 +61,18 @@
             GameObjectManipulation.MakeMeshTranslucent(staticMeshState.IsTranslucent, melveNexData); 
         }
 
+        /// <summary>
+        /// Logs a warning and returns false when the content has no GameObject to apply a state to.
+        /// </summary>
+        private static bool HasGameObject(MelveNexContentBase content)
+        {
+            if (content.GameObject != null) return true;
+
+            Debug.LogWarning("Cannot apply state because its target content's game object is null. " +
+                             "Returning.");
+            return false;
+        }
+
         private static void ApplyContentName<TMelveNex>(BaseState baseState, TMelveNex thisContent, string contentName) where TMelveNex : MelveNexContentBase
         {
             // The space's content list is re-sorted before renaming, so a name change also
@@ -101,11 +109,22 @@
 
         }
 
-        [System.Obsolete("Update this to the same format as StaticMeshes")]
-        internal static void ApplyState(MelveNexProbe melveNexProbe, ProbeState state)
-        {
-            ApplyBaseState(state);
-
+        internal static void ApplyState(ProbeState state)
+        {
+            ApplyBaseState(state);
+
+            // As with static meshes, the state is queued before the game object check.
+            var melveNexProbe = (MelveNexProbe) state.ThisContent;
+
+            if (!HasGameObject(melveNexProbe)) return;
+
+            ApplyContentName(state, melveNexProbe, "Probe");
+
+            ApplyProbeTransform(melveNexProbe, state);
+        }
+
+        private static void ApplyProbeTransform(MelveNexProbe melveNexProbe, ProbeState state)
+        {
             var probeObjectTransform = melveNexProbe.GameObject.transform;
             var storedTransform = state.GameObjectTransformStore;
 
@@ -116,14 +135,43 @@
             if (storedTransform != null)
                 GameObjectsUtilities.SetTransformFromSerializedObject(probeObjectTransform, storedTransform);
         }
+
+        /// <summary>
+        /// Applies the base state and the transform to the given probe. The name is not applied.
+        /// </summary>
+        [System.Obsolete("Use the ApplyState overload that takes only the ProbeState")]
+        internal static void ApplyState(MelveNexProbe melveNexProbe, ProbeState state)
+        {
+            ApplyBaseState(state);
+
+            ApplyProbeTransform(melveNexProbe, state);
+        }
         
-        [System.Obsolete("Update this to the same format as StaticMeshes")]
-        internal static void ApplyState(MelveNexVolume melveNexData, VolumeState state, bool isParticles = false)
-        {
-            ApplyBaseState(state);
-
-            // Particle volumes receive only the base state. Cut-plane, texture and color-bar
-            // updates apply only to non-particle volumes.
+        // A separate overload instead of an optional parameter, so that it can be subscribed to an
+        // event in the same way as the static mesh one.
+        internal static void ApplyState(VolumeState state)
+        {
+            ApplyState(state, false);
+        }
+
+        internal static void ApplyState(VolumeState state, bool isParticles)
+        {
+            ApplyBaseState(state);
+
+            // As with static meshes, the state is queued before the game object check.
+            var melveNexVolume = (MelveNexVolume) state.ThisContent;
+
+            if (!HasGameObject(melveNexVolume)) return;
+
+            // The name is applied to particle volumes too.
+            ApplyContentName(state, melveNexVolume, "Volume");
+
+            ApplyVolumeValues(melveNexVolume, state, isParticles);
+        }
+
+        private static void ApplyVolumeValues(MelveNexVolume melveNexData, VolumeState state, bool isParticles)
+        {
+            // Cut-plane, texture and color-bar updates apply only to non-particle volumes.
             if (!isParticles)
             {
                 GameObjectManipulation.SetActiveCrossSectionPlane(melveNexData, state.CutPlaneIsActive);
@@ -164,8 +212,35 @@
             }
         }
 
-
-        [System.Obsolete("Update this to the same format as StaticMeshes")]
+        /// <summary>
+        /// Applies the base state and, unless isParticles is set, the cut plane and texture to the
+        /// given volume. The name is not applied.
+        /// </summary>
+        [System.Obsolete("Use the ApplyState overload that takes only the VolumeState")]
+        internal static void ApplyState(MelveNexVolume melveNexData, VolumeState state, bool isParticles = false)
+        {
+            ApplyBaseState(state);
+
+            ApplyVolumeValues(melveNexData, state, isParticles);
+        }
+
+
+        internal static void ApplyState(WellState state)
+        {
+            ApplyBaseState(state);
+
+            // As with static meshes, the state is queued before the game object check.
+            var melveNexWell = (MelveNexWell) state.ThisContent;
+
+            if (!HasGameObject(melveNexWell)) return;
+
+            ApplyContentName(state, melveNexWell, "Well");
+        }
+
+        /// <summary>
+        /// Applies only the base state. The name is not applied.
+        /// </summary>
+        [System.Obsolete("Use the ApplyState overload that takes only the WellState")]
         internal static void ApplyState(MelveNexWell melveNexData, WellState state)
         {
             ApplyBaseState(state);
@@ -179,12 +254,8 @@
             // name and transform are applied.
             var melveNexObject3D = (MelveNexObject3D) object3DState.ThisContent;
 
-            if (melveNexObject3D.GameObject == null)
-            {
-                Debug.LogWarning("Cannot apply state because its target content's game object is null. " +
-                                 "Returning.");
-                return;
-            }
+            if (!HasGameObject(melveNexObject3D)) return;
+
             ApplyContentName(object3DState, melveNexObject3D, "Object3D");
 
             GameObjectManipulation.ApplyTransformState(melveNexObject3D);
